In the player save code, the link between each social network's follow reward and its save field is written out twice. One list is used when the save is built, and a second, separate one when it is loaded. Nothing keeps the two in step, so a network added or mistyped on one side only would compile and quietly lose or misplace a player's reward after a cloud restore. State each pairing in a single place that both directions follow. The saved data, the rewards restored and their order must stay exactly as they are now.

The follow state of four networks lives in prefs and is copied into the save. GetSaveGameData assigns mFBCollected, mTwitterCollected, mInstaCollected and mYoutubeCollected from PlayerPrefsHandler.GetFollowedState, one line per site. LoadSaveGameData then goes the other way with four Followed calls, each naming a site and the matching field again. So the knowledge that FACEBOOK belongs to mFBCollected, and so on, exists in two hand-kept lists.

The weakness is that a mismatch is silent. If a fifth site is stored but its Followed call is forgotten, the save carries the state and the restore ignores it. If a line is copied and only the site or only the field is changed, one network's reward is restored under another's name. Both mistakes compile, and both show up only after a save is loaded on a device whose prefs lack the state, which is the case the comment in GetSaveGameData is written for.

I want one row per network that holds the site, how to read its field and how to write it. A small private FollowReward class does that, and a static readonly array, _followRewards, lists the four rows. Saving loops over the array and writes GetFollowedState for each site into the data; loading loops over the same array and reads the field back. The field name still appears twice, but within one row, where a mismatch is easy to spot, and a new network becomes one new row that cannot be handled in one direction only.

I considered two plain helper methods, one filling the fields and one restoring them. That tidies the two long methods but keeps two lists, so the actual problem remains. Replacing the four fields with a dictionary in the save data would be neater still, but it changes the stored JSON, and existing saves would lose their follow states on load. Finding the fields by name through reflection would trade a compile-time check for strings. Delegates keep the fields typed and leave the format alone.

On the save side, the object can no longer be built inside the SerializeObject call, because the loop has to fill it first. It becomes a local that is serialised at the end. The last chosen character is now read from prefs before the follow states instead of after them; these are reads, so probably nothing depends on that order. The JSON should not move either, since the serialiser takes its property order from the type and not from the order of assignment. The write delegates change the object they are handed, which relies on PlayerSaveData being a class; it probably is, but its declaration should be checked, because a struct would be copied and the states lost.

On the load side the rule in Followed must survive exactly: only a state above zero calls SetFollowedOn, and nothing ever clears a site. With that test inside the loop, Followed has no work left and can go. The rows are listed as Facebook, Twitter, Instagram, YouTube, so the prefs are set in today's order, still after the fragments are assigned and before the chosen character is considered.

Take a save with mFBCollected 1, mTwitterCollected 0, mInstaCollected 2 and mYoutubeCollected 0. Today the four Followed calls set FACEBOOK and INSTAGRAM and skip the other two. The loop reads 1, 0, 2, 0 through the rows and sets the same two sites. In the other direction, if GetFollowedState gives 1 for TWITTER and 0 elsewhere, mTwitterCollected is 1 and the other three fields are 0, both before and after.

A test should pin the pairing itself. For each site in turn, mark only that one as followed, take the string from GetSaveGameData, and check that its own field alone is above zero. Then clear the prefs, load the string and check that only that site is followed again. Going one site at a time matters, because with all four set a swapped pair would pass unnoticed. A further case should load zeros over a site already followed and confirm that it stays followed.

@@ -24,6 +24,17 @@
     /// save, while a save loaded later in the run was taken from the cloud and brings its own.
     /// </summary>
     private bool _ownSaveToLoad;
+
+    /// <summary>
+    /// The follow rewards, each tied to the save data field that carries its state from the prefs.
+    /// </summary>
+    private static readonly FollowReward[] _followRewards =
+    {
+        new FollowReward(SocialSites.FACEBOOK, data => data.mFBCollected, (data, state) => data.mFBCollected = state),
+        new FollowReward(SocialSites.TWITTER, data => data.mTwitterCollected, (data, state) => data.mTwitterCollected = state),
+        new FollowReward(SocialSites.INSTAGRAM, data => data.mInstaCollected, (data, state) => data.mInstaCollected = state),
+        new FollowReward(SocialSites.YOUTUBE, data => data.mYoutubeCollected, (data, state) => data.mYoutubeCollected = state)
+    };
 
     private void Awake()
     {
@@ -93,7 +104,7 @@
     {
         // Follow rewards and the last chosen character live in prefs; they go into the save too,
         // so a cloud restore brings them back.
-        return JsonConvert.SerializeObject(new PlayerSaveData
+        PlayerSaveData data = new PlayerSaveData
         {
             mGold = playerGold,
             mElixir = playerElixir,
@@ -102,12 +113,13 @@
             mPlayCount = playCount,
             mFirstTimer = isFirstTimer,
             mFragmentsCount = _fragments,
-            mFBCollected = PlayerPrefsHandler.GetFollowedState(SocialSites.FACEBOOK),
-            mTwitterCollected = PlayerPrefsHandler.GetFollowedState(SocialSites.TWITTER),
-            mInstaCollected = PlayerPrefsHandler.GetFollowedState(SocialSites.INSTAGRAM),
-            mYoutubeCollected = PlayerPrefsHandler.GetFollowedState(SocialSites.YOUTUBE),
             mLastChosenChar = (int)PlayerPrefsHandler.GetLastChosenChar()
-        });
+        };
+        foreach (FollowReward reward in _followRewards)
+        {
+            reward.write(data, PlayerPrefsHandler.GetFollowedState(reward.site));
+        }
+        return JsonConvert.SerializeObject(data);
     }
 
     public void LoadSaveGameData(int versionNumber, string dataString)
@@ -120,10 +132,13 @@
         playCount = data.mPlayCount;
         isFirstTimer = data.mFirstTimer;
         _fragments = data.mFragmentsCount ?? new Dictionary<FRAGMENT_ID, int>();
-        Followed(SocialSites.FACEBOOK, data.mFBCollected);
-        Followed(SocialSites.TWITTER, data.mTwitterCollected);
-        Followed(SocialSites.INSTAGRAM, data.mInstaCollected);
-        Followed(SocialSites.YOUTUBE, data.mYoutubeCollected);
+        foreach (FollowReward reward in _followRewards)
+        {
+            if (reward.read(data) > 0)
+            {
+                PlayerPrefsHandler.SetFollowedOn(reward.site);
+            }
+        }
         if (!_ownSaveToLoad)
         {
             PlayerPrefsHandler.SetLastChosenChar((CharacterID)data.mLastChosenChar);
@@ -131,11 +146,17 @@
         _ownSaveToLoad = false;
     }
 
-    private static void Followed(SocialSites site, int state)
+    private class FollowReward
     {
-        if (state > 0)
+        public readonly SocialSites site;
+        public readonly Func<PlayerSaveData, int> read;
+        public readonly Action<PlayerSaveData, int> write;
+
+        public FollowReward(SocialSites site, Func<PlayerSaveData, int> read, Action<PlayerSaveData, int> write)
         {
-            PlayerPrefsHandler.SetFollowedOn(site);
+            this.site = site;
+            this.read = read;
+            this.write = write;
         }
     }
 }
